SaveParams empties an existing export file as soon as it opens it, so an export that fails midway, on a full disk for instance, destroys the last good settings file. It can also report success for a file that LoadParams then refuses.

A failed export should leave the earlier file as it was, or no file at that path if there was none. Success should mean the file loads again with every device record. Exporting an object whose Params is null should give ExportWriteError. The XML format and existing error codes stay. Exporting may now require permission to create files in the target folder.

SaveParams opens the path it is given with FileMode.Create and hands that stream straight to XmlSerializer. FileMode.Create truncates an existing file at the moment of opening, before a single element is written. From then on the user's earlier export is gone, and everything depends on the rest of the write going well.

The catch clauses sort failures into codes properly, but they only describe the damage. Take a target that holds an export of twenty devices, and a disk that fills up while a new one is being written. Today the method returns ExportVolumeError, and what remains at the path is an empty or cut-off file. LoadParams fails to parse that and returns null. With the new lines the return value is still ExportVolumeError, but the path still holds the twenty records and LoadParams still reads them.

The second weakness is that Success only means that nothing threw. The clearest case is an object made with the parameterless constructor whose Params was never set. The serializer leaves a null list out, so SaveParams writes a root without a Params element and returns Success, and LoadParams then rejects that very file because Loaded.Params is null. The two methods disagree about what a valid file is, and the user finds out only at import time.

Text fields carry a similar risk. DeviceName comes from the device, and if it holds a control character that XML cannot carry, the outcome probably depends on the runtime: either the serializer throws halfway, after the target has been emptied, or it writes a character reference that the reader later refuses. I do not want to depend on which it is. In both cases the export should fail with the old file intact.

So I write the new file under a temporary name in the target's own folder, read it back, and only then let it take the target's place. The same folder matters because a rename inside one folder stays on one volume, whereas the system's temp folder may sit on another, and the last step would then turn into a copy that can itself run out of space.

Serializing into a MemoryStream first and then writing the bytes to the path would be shorter. It would protect against serializer failures, but the final write would still truncate the target and could still hit a full disk, which is the case ExportVolumeError exists for. Staging on disk covers both, and the disk-full exception still reaches the same clause with the same HResult.

The path needs care now that I derive other paths from it. I call Path.GetFullPath first, inside the try. An empty string or null throws an ArgumentException there, which the first clause turns into ExportPathError, just as the FileStream constructor leads to today. Without that step an empty path could produce a stray file in the current directory before anything complained. A folder that does not exist still raises DirectoryNotFoundException when the staged file is opened, so that too stays ExportPathError.

For the read-back I want exactly the rule LoadParams applies, not a second one that can drift. I move the reading into ReadParams, which lets exceptions through, and LoadParams keeps its own catch clause around it and so gives the same results as before. In SaveParams an exception from reading falls into the existing clauses, where InvalidOperationException already means ExportWriteError. On top of that I compare the record counts. I do not compare field by field: XML readers normalize some whitespace, so a strict comparison could refuse files that load perfectly well.

Putting the file in place has two cases. With no file at the target, File.Move is enough. With one there, I use File.Replace, which on Windows keeps the attributes and access rights of the file being replaced. I give it a backup name on purpose, because without a backup one of its documented failures can leave the target missing. If the call fails, the target is gone and the backup exists, I move the backup back and rethrow. If even that move fails, the backup stays in the folder, since it is then the only copy of the earlier export. I also ask it to ignore metadata merge errors, so a share that cannot store access rights does not block an otherwise good export.

Cleanup sits in a finally block, so the staged file goes away after any failure, including an exception that the clauses let through. After a successful swap the staged name no longer exists, and File.Delete does nothing for a missing file. DiscardFile swallows IOException and UnauthorizedAccessException, because a leftover temporary file must not turn a finished export into a reported failure or hide the real error code.

I keep the set of codes as it is. MainWindowViewModel compares the result with ExportVolumeError in an else-if chain, and a new member for an unreadable file might fall past every branch there without a message. ExportWriteError is close enough in meaning, and its comment now says that it also covers the read-back and the swap. The values stay put as well, and the XML is produced by the same serializer call on the same type, so files written before and after are interchangeable.

There are costs, and I accept them. Someone who may overwrite one particular file but may not create files in its folder could export until now and will get ExportWriteError. The disk briefly needs room for both versions, which is little for a settings file. In a folder whose path is already close to the length limit, the temporary name could be too long where a short export name fitted, and that ends as ExportPathError. A bare drive root has no directory part, so it also ends as a path error.

A target that is a directory deserves a check, because the staged file can now be created before the problem shows. File.Exists is false for a directory, so the code tries File.Move, which fails with an IOException or an access error, and the result is ExportWriteError. The finally block then removes the staged file, so nothing is left behind.

Tests should pin the promises rather than the mechanism. Save two records, then save an object with a null Params to the same path: today the second call returns Success and LoadParams gives null, while afterwards it returns ExportWriteError and LoadParams still gives two records. The same null export to a fresh path should leave no file at all. An empty list must still save with Success and load as an empty, non-null list. Overwriting three records with one must load as one, and the folder should hold a single file afterwards. A DeviceName containing a control character such as U+0001 should give ExportWriteError with the earlier file intact. Finally, an empty path must still give ExportPathError and create nothing in the working directory.

@@ -2,7 +2,9 @@
  * Snapshots the settings of a list of LA1Device objects into DeviceParam records and moves them to
  * and from an XML file with XmlSerializer. SaveParams serializes the whole object, so Params and
  * every public field of each DeviceParam become XML elements, and LoadParams rebuilds the object
- * the same way. Both turn the expected file and serializer exceptions into a result, an
+ * the same way. SaveParams builds the new file beside the target and reads it back before it takes
+ * the target's place, so a failed export does not cost the user an earlier one. Both turn the
+ * expected file and serializer exceptions into a result, an
  * ExportError code or null, and let any other exception through. XmlSerializer uses the
  * parameterless constructors when it reads a file back.
  */
@@ -29,6 +31,9 @@
             NoError = Success,
             ExportPathError,
             ExportVolumeError,
+            /// <summary>
+            /// Also covers a new file that does not read back or cannot be put in place.
+            /// </summary>
             ExportWriteError,
         }
 
@@ -36,9 +41,14 @@
         private const int DiskFullHResult = unchecked((int)0x80070070);
         private const int HandleDiskFullHResult = unchecked((int)0x80070027);
 
+        // Endings of the two temporary files that an export may create beside its target.
+        private const string StagedSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Stays null after the parameterless constructor unless the file has a Params element, and
-        /// LoadParams treats a null list as a foreign file.
+        /// LoadParams treats a null list as a foreign file. SaveParams refuses to export a null
+        /// list for that reason.
         /// </summary>
         public List<DeviceParam> Params { get; set; }
 
@@ -60,17 +70,25 @@
         }
 
         /// <summary>
-        /// Writes the file; a failure is reported as a code, not an exception.
+        /// Writes the file; a failure is reported as a code, not an exception. An existing file at
+        /// path is replaced only after the new one is complete and LoadParams could read it, so
+        /// Success means that the file can be imported again.
         /// </summary>
         public ExportError SaveParams(string path)
         {
-            try
-            {
-                // FileMode.Create replaces any existing file at path.
-                using (var Stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            string Staged = null;
+            try
+            {
+                // GetFullPath rejects an empty path here, before a temporary name is derived from
+                // it and a stray file is created.
+                var Target = Path.GetFullPath(path);
+                Staged = CreateSiblingPath(Target, StagedSuffix);
+                WriteStaged(Staged);
+                if (!ReadsBack(Staged))
                 {
-                    new XmlSerializer(typeof(DeviceParams)).Serialize(Stream, this);
+                    return ExportError.ExportWriteError;
                 }
+                PutInPlace(Staged, Target);
             }
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is PathTooLongException || e is DirectoryNotFoundException)
             {
@@ -82,37 +100,122 @@
             catch (IOException e) when (e.HResult == DiskFullHResult || e.HResult == HandleDiskFullHResult)
             {
                 // Checked before the last clause for the same reason, so that a full disk is told
-                // apart from other write errors.
+                // apart from other write errors. The disk fills up while the staged file is
+                // written, when the target has not been touched yet.
                 return ExportError.ExportVolumeError;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
             {
-                // XmlSerializer reports its own failures as InvalidOperationException, so they
-                // count as write errors too.
+                // XmlSerializer reports its own failures as InvalidOperationException, both when
+                // it writes the staged file and when it reads it back, so they count as write
+                // errors too.
                 return ExportError.ExportWriteError;
             }
+            finally
+            {
+                // The file is still there only when the export failed, because the swap moves it.
+                if (Staged != null)
+                {
+                    DiscardFile(Staged);
+                }
+            }
             return ExportError.Success;
         }
 
         /// <summary>
+        /// Gives an unused name in the folder of target, so that the later move stays on one volume.
+        /// </summary>
+        private static string CreateSiblingPath(string target, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + suffix);
+        }
+
+        private void WriteStaged(string staged)
+        {
+            using (var Stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write))
+            {
+                new XmlSerializer(typeof(DeviceParams)).Serialize(Stream, this);
+                // The contents must be on the disk before the earlier file is given up.
+                Stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the staged file passes the check of LoadParams and holds every record; a file
+        /// that is not readable XML throws instead.
+        /// </summary>
+        private bool ReadsBack(string staged)
+        {
+            var Copy = ReadParams(staged);
+            return (Copy != null) && (Copy.Params.Count == Params.Count);
+        }
+
+        /// <summary>
+        /// Moves the staged file to target. When this throws, an earlier file at target is still
+        /// there or, if it could not be moved back, kept under its backup name.
+        /// </summary>
+        private static void PutInPlace(string staged, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(staged, target);
+                return;
+            }
+
+            var Backup = CreateSiblingPath(target, BackupSuffix);
+            try
+            {
+                File.Replace(staged, target, Backup, true);
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && !File.Exists(target) && File.Exists(Backup))
+            {
+                // Replace can fail after it has renamed the earlier file, which is undone here.
+                File.Move(Backup, target);
+                throw;
+            }
+            DiscardFile(Backup);
+        }
+
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does not change the outcome of the export.
+            }
+        }
+
+        /// <summary>
         /// Reads a file written by SaveParams; null when the file is not one of these files.
         /// </summary>
         public static DeviceParams LoadParams(string path)
         {
             try
             {
-                using (var Stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    var Loaded = new XmlSerializer(typeof(DeviceParams)).Deserialize(Stream) as DeviceParams;
-                    // A file whose root lacks the Params element deserializes with Params null and
-                    // is rejected here.
-                    return (Loaded?.Params == null) ? null : Loaded;
-                }
+                return ReadParams(path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException || e is ArgumentException || e is NotSupportedException)
             {
                 // FileNotFoundException is an IOException, so a missing file also gives null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The reading shared by LoadParams and the check in SaveParams; file and serializer
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static DeviceParams ReadParams(string path)
+        {
+            using (var Stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var Loaded = new XmlSerializer(typeof(DeviceParams)).Deserialize(Stream) as DeviceParams;
+                // A file whose root lacks the Params element deserializes with Params null and is
+                // rejected here.
+                return (Loaded?.Params == null) ? null : Loaded;
             }
         }
     }
@@ -122,6 +225,10 @@
     /// </summary>
     public class DeviceParam
     {
+        /// <summary>
+        /// A name with characters that XML cannot carry makes SaveParams fail with
+        /// ExportWriteError.
+        /// </summary>
         public string DeviceName;
         public string HostMacAddress;
         public string GroupMacStr;
